The network tests build every server reply by hand as one long escaped string. The game messages are the worst: their private data is escaped twice, and the same bet notice is spelled out in full two times. The wait for a program state and the lookup of the login and lobby managers are also repeated from test to test. Please remove this repetition so that each test shows only the data that matters to it. The messages that reach the program must stay exactly as they are, and every present check must remain.

These tests play the server's side of the conversation, so what a reader wants from each one is which command goes out and what it carries. Today that is buried. Each reply is a complete JSON text inside a C# literal, with the cmd number, the closing braces and, in all but the mail reply, the body wrapper written out again every time. The two login replies and the room enter and leave replies all share one shape, a cmd number next to a body object, and only the number and the contents of the body differ.

The game messages are harder to read. Their privatedata is itself JSON carried as a string, so its quotes are escaped once for JSON and again for C#, giving runs of three backslashes and a quote. The subcmd 3 message with iCharId 7 and callValue 200 appears twice, character for character. If someone adjusts one copy and misses the other, the two halves of the test quietly stop talking about the same notice.

Around the messages there is a second layer of repetition. Three times a test asserts that Harness.Until sees AppInstance.CurrentState() equal to some name, twice for CStateHome and once for CStateGame. The login and lobby managers are fetched through LMMonoSingleton on nearly every line that checks them, except in the first test, which keeps a local called login2 only because login already names the request.

I put the shared shapes into a few private static members at the head of the class. One sends a cmd with a body, one sends a cmd 11 message from a game id, a subcmd and plain private data, one waits for a state, and two short properties return the managers. They are private to this class because the repetition I am dealing with is here. Extending TestServer or Harness would touch code that other tests probably depend on, for no gain to this job.

I considered building the messages from serialised objects instead of strings. That would hand the choice of field order, and of which empty fields appear, to a serialiser, and the tests would then exercise whatever it happens to write. Keeping the text literal and sharing only the envelope leaves the wire content in plain sight and under the test's control. For the same reason the body stays a JSON string at the call site and does not become a list of parameters.

The failed login shows that the plain replies do not change. At present the test sends {"cmd":1,"body":{"result":false,"errmsg":"Wrong password"}} as a single literal. Afterwards it passes 1 and {"result":false,"errmsg":"Wrong password"}, and the helper puts {"cmd":1,"body": in front and one closing brace behind. The result is the same text, so the checks on the message box and on the missing account info still rest on the same input.

The game message needs more care because of the escaping. For subcmd 6 the test now gives {"result":true} as ordinary JSON. The helper turns each quote into a backslash and a quote, so privatedata goes out as "{\"result\":true}" inside {"cmd":11,"gameid":"5","subcmd":6,"body":{...}}, which is what the present literal produces. It doubles backslashes before it touches the quotes, since the other order would double the backslashes it had just added. None of the current payloads contains a backslash, so that step changes nothing today, but it keeps the helper right for private data that nests a string of its own. Control characters such as a raw newline are not handled, and no payload here has one.

The repeated bet notice becomes one local constant in the game test, used for both subcmd 3 sends. That states outright what the test relies on: the same notice arrives once with a subcmd 6 message behind it and once alone. The order of the sends stays as it is, because the hub listener must see subcmd 3 go by before subcmd 6 sets got.

Dropping login2 means the first test asks for the manager on each check instead of once. The failed login and room tests already fetch it afresh where they need it, and since it is a singleton I expect the same object each time. The Assert.Same on mAccountBaseInfo and GetInitializeData still compares references. If the lookup ever returned different instances, that check would be more likely to fail than before, which is the right direction for a test.

A failed wait will now be reported from inside the waiting helper, with the test one frame up the stack. I accept that, because the calling line is still in the trace and names the state it wanted. No new test is needed: the existing assertions on the account, the room id, the leave reason, the coin balance of 900 and the subcmd values already pin down that the rebuilt messages arrive intact, and all of them stay with the same expected values.

@@ -11,6 +11,29 @@
 
 public class NetworkTests
 {
+    private static LoginManager Login => LMMonoSingleton<LoginManager>.GetInstance();
+    private static LobbyManager Lobby => LMMonoSingleton<LobbyManager>.GetInstance();
+
+    // Sends a reply made of a cmd number and a body; the body is given as a JSON object.
+    private static void SendReply(TestServer server, int cmd, string body)
+    {
+        server.Send("{\"cmd\":" + cmd + ",\"body\":" + body + "}");
+    }
+
+    // Sends a cmd 11 message for one game and subcmd. The private data is given as plain JSON; it
+    // travels as a string inside the body, so it is escaped here.
+    private static void SendGameMessage(TestServer server, string gameid, int subcmd, string privatedata)
+    {
+        string escaped = privatedata.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        server.Send("{\"cmd\":11,\"gameid\":\"" + gameid + "\",\"subcmd\":" + subcmd + ",\"body\":{\"privatedata\":\"" + escaped + "\"}}");
+    }
+
+    // Fails the test if the program does not reach the state in time.
+    private static void WaitForState(string state)
+    {
+        Assert.True(Harness.Until(() => AppInstance.CurrentState() == state));
+    }
+
     [Fact]
     public void LoginSendsTheAccountAndKeepsTheReplysAccount()
     {
@@ -24,14 +47,13 @@
         Assert.Equal("com.lobby.id", login.body.appId);
         Assert.Equal(LanguageCode.enLanguage_EN, login.body.language);
 
-        server.Send("{\"cmd\":1,\"body\":{\"result\":true,\"isShowCashier\":true,\"data\":{\"name\":\"Ann\",\"id\":\"7\",\"coin\":5000}}}");
-        Assert.True(Harness.Until(() => AppInstance.CurrentState() == "CStateHome"));
-        LoginManager login2 = LMMonoSingleton<LoginManager>.GetInstance();
-        Assert.Equal("Ann", login2.GetAccountBaseInfo().name);
+        SendReply(server, 1, "{\"result\":true,\"isShowCashier\":true,\"data\":{\"name\":\"Ann\",\"id\":\"7\",\"coin\":5000}}");
+        WaitForState("CStateHome");
+        Assert.Equal("Ann", Login.GetAccountBaseInfo().name);
         // GetInitializeData returns the very object held in mAccountBaseInfo, not a copy.
-        Assert.Same(login2.mAccountBaseInfo, login2.GetInitializeData());
+        Assert.Same(Login.mAccountBaseInfo, Login.GetInitializeData());
         // Reports the isShowCashier value from the login reply.
-        Assert.True(login2.IsUserChashierBank());
+        Assert.True(Login.IsUserChashierBank());
     }
 
     [Fact]
@@ -40,12 +62,12 @@
         using var server = new TestServer();
         Harness.Start();
         server.Receive();
-        server.Send("{\"cmd\":1,\"body\":{\"result\":false,\"errmsg\":\"Wrong password\"}}");
+        SendReply(server, 1, "{\"result\":false,\"errmsg\":\"Wrong password\"}");
         Assert.True(Harness.Until(() => Harness.Find("Canvas/UIMessageBoxPage") != null));
         Assert.Equal("Wrong password", Harness.Text("Canvas/UIMessageBoxPage/Message"));
         Assert.Equal("CStateLogin", AppInstance.CurrentState());
         // A failed reply leaves no account info behind.
-        Assert.Null(LMMonoSingleton<LoginManager>.GetInstance().GetAccountInfo());
+        Assert.Null(Login.GetAccountInfo());
     }
 
     [Fact]
@@ -53,15 +75,15 @@
     {
         using var server = new TestServer();
         Harness.Login(server);
-        server.Send("{\"cmd\":31,\"body\":{\"result\":true,\"gameid\":\"30\",\"roomid\":\"r1\"}}");
-        Assert.True(Harness.Until(() => AppInstance.CurrentState() == "CStateGame"));
-        Assert.Equal("r1", LMMonoSingleton<LobbyManager>.GetInstance().GetSrvRoomEnterPacket().roomid);
+        SendReply(server, 31, "{\"result\":true,\"gameid\":\"30\",\"roomid\":\"r1\"}");
+        WaitForState("CStateGame");
+        Assert.Equal("r1", Lobby.GetSrvRoomEnterPacket().roomid);
 
-        server.Send("{\"cmd\":32,\"body\":{\"result\":true,\"jetton\":900,\"reason\":\"Room closed\"}}");
-        Assert.True(Harness.Until(() => AppInstance.CurrentState() == "CStateHome"));
-        Assert.Equal("Room closed", LMMonoSingleton<LobbyManager>.GetInstance().GetBackReason());
+        SendReply(server, 32, "{\"result\":true,\"jetton\":900,\"reason\":\"Room closed\"}");
+        WaitForState("CStateHome");
+        Assert.Equal("Room closed", Lobby.GetBackReason());
         // The coin balance comes from the leave reply's jetton: 900 replaces the 5000 from login.
-        Assert.Equal(900, LMMonoSingleton<LoginManager>.GetInstance().GetAccountInfo().coin);
+        Assert.Equal(900, Login.GetAccountInfo().coin);
     }
 
     [Fact]
@@ -87,8 +109,9 @@
         MessageHub.Listen("5", 6, handler);
         // Event 9 receives a DominoSubscriptions for game 5 messages of both subcmds used here.
         LMMonoSingleton<GlobalEventNotify>.GetInstance().AddEventListener(9, (code, data) => holder = data);
-        server.Send("{\"cmd\":11,\"gameid\":\"5\",\"subcmd\":3,\"body\":{\"privatedata\":\"{\\\"iCharId\\\":7,\\\"callValue\\\":200}\"}}");
-        server.Send("{\"cmd\":11,\"gameid\":\"5\",\"subcmd\":6,\"body\":{\"privatedata\":\"{\\\"result\\\":true}\"}}");
+        const string betNotice = "{\"iCharId\":7,\"callValue\":200}";
+        SendGameMessage(server, "5", 3, betNotice);
+        SendGameMessage(server, "5", 6, "{\"result\":true}");
         Assert.True(Harness.Until(() => got != null));
         Assert.Equal(6, got.Parse<SC_CMD_GAME_MESSAGE>().subcmd);
         MessageHub.Cancel("5", 6, handler);
@@ -101,7 +124,7 @@
         // With the hub handler cancelled, a lone subcmd 3 fills NoticeBet from its privatedata and
         // leaves SendBet null.
         holder = null;
-        server.Send("{\"cmd\":11,\"gameid\":\"5\",\"subcmd\":3,\"body\":{\"privatedata\":\"{\\\"iCharId\\\":7,\\\"callValue\\\":200}\"}}");
+        SendGameMessage(server, "5", 3, betNotice);
         Assert.True(Harness.Until(() => holder != null));
         domino = (DominoSubscriptions)holder;
         Assert.Equal(3, domino.Code);
